The import check spells out two simple searches at length: finding the first 清单基本信息 element, and deciding whether the native text holds any of the marker strings. The first also hides per-node failures behind an empty catch. Both should read as the plain questions they are, so the validation rules are easy to follow. Accepted files, rejection messages and parse errors must stay as they are.

The method asks two small questions and answers both with hand-written loops. To find 清单基本信息 it calls r.Read repeatedly, tests NodeType and Name on every node, copies 企业版本号 and 项目编码 and breaks. To check the native text it walks the sound array, sets flag on a match, carries on through the remaining markers, and only then tests flag. Neither loop does anything unusual, but a reader has to work through the nesting to be sure of that. The empty catch makes it worse, because it suggests a failure that somebody expects on individual nodes.

XmlReader.ReadToFollowing does exactly the first search: it advances until it meets an element with the given qualified name and returns false at the end of the input. It fits here because the reader has not been advanced yet when the search begins. I could instead query doc, which is already loaded, but XmlElement.GetAttribute returns an empty string for a missing attribute, while the reader returns null. That would change what StringSet receives when 项目编码 is absent, so I stay with the reader. For the markers, Any with a Contains test says "at least one" directly, and flag is no longer needed.

Take a file whose first 清单基本信息 has 企业版本号 "2021" and 项目编码 "A1", followed by a second one with "2020". Today the loop breaks at the first, so info is "2021" and strXMFrameID is "A1"; ReadToFollowing stops at the same element and gives the same pair. If the element is missing, both variables keep their empty strings and the version comparison rejects the file, as now. For the native text, "xxPackagexx" sets flag on the second marker today and makes Any return true at that same marker; "abc" matches nothing either way and still reaches the log call and the rejection.

The error paths need some care. Exceptions from r.Read already escape, because the call sits in the loop condition outside the try, and they escape from ReadToFollowing too. The catch only covers property reads and GetAttribute with fixed names on a node the reader has already parsed, and I see no input that makes those throw, so dropping it should lose nothing. If the native call yields a null string, md5Code.Contains throws a NullReferenceException on the first marker today, and the lambda does the same. I use a lambda rather than a method group so that the null is met at the call itself and not while a delegate is being created.

The comment above doc.Load speaks of a reader loop, so it has to describe a search instead. Tests should pin down that the first of two matching elements wins, that a missing element is rejected, that malformed XML still throws, and that each single marker is enough while text with none is refused. The marker cases probably need the native library present, or a stand-in for it.

@@ -34,27 +34,16 @@
             // while loading.
             doc.XmlResolver = null;
             XmlReader r = XmlReader.Create(path);
-            // doc.Load parses the whole file before the reader loop, so malformed XML throws here
+            // doc.Load parses the whole file before the reader search, so malformed XML throws here
             // and the exception leaves the method.
             doc.Load(path);
             string info = "";
             string strXMFrameID = "";
-            while (r.Read())
+            // Only the first 清单基本信息 counts; exceptions while reading propagate.
+            if (r.ReadToFollowing("清单基本信息"))
             {
-                // The try covers only the per-node check; exceptions from r.Read in the loop
-                // condition are outside it and propagate.
-                try
-                {
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "清单基本信息")
-                    {
-                        info = r.GetAttribute("企业版本号");
-                        strXMFrameID = r.GetAttribute("项目编码");
-                        break;
-                    }
-                }
-                catch
-                { }
-
+                info = r.GetAttribute("企业版本号");
+                strXMFrameID = r.GetAttribute("项目编码");
             }
             r.Close();
             if (info != "2021")
@@ -72,17 +61,8 @@
             {
                 string md5Code = Marshal.PtrToStringAnsi(StringSet(strXMFrameID));
                 string[] sound = new string[] { "P4Int", "Package", "com.alvorio.pdfsign.PDFSignDetail", "com.alvorio.entity.PDFSignInfo" };
-                bool flag = false;
-                // flag becomes true if any one of the four markers is a substring; the loop does
-                // not stop early, but the outcome is the same.
-                foreach (string str in sound)
-                {
-                    if (md5Code.Contains(str))
-                    {
-                        flag = true;
-                    }
-                }
-                if (!flag)
+                // One marker found as a substring is enough.
+                if (!sound.Any(str => md5Code.Contains(str)))
                 {
                     Golobal.Log.Error("清单项目编号不在清单里提取" + md5Code);
                     return "清单模板格式不正确，请使用正确的清单模板";
